The two collectors that look for openings and for chimneys overlapped by a reference element only work when that element is a ceiling. Ask either of them about a roof, a chimney or a support and the result list comes back untouched, which looks exactly like "nothing overlaps". Both should give a real answer for all four kinds of reference. A chimney used as the reference must not be reported as overlapping itself. Results for ceilings must stay as they are, and a reference that does not match the stated kind should still add nothing.

The comment at the top says the code works out which rooms, openings, chimneys and claddings a given ceiling, roof, chimney or support overlaps. The opening and chimney collectors do not keep that promise. Each takes a `ClipObjectType`, but their own summaries say they act only for the `Ceiling` type with a `BaseCeiling` reference.

The cause is plain in the opening collector. All its work sits under `if (clipObjectType == ClipObjectType.Ceiling)`, with no branch for any other value. The chimney collector has the same shape: its footprint test ends and nothing follows for the other types. A caller who passes `Roof` gets no exception and no matches, so an unsupported question cannot be told apart from a true negative.

Take a roof as `refObject`, type `Roof`, an empty `obList`, and one chimney that pierces the roof. Today the chimney collector leaves the list at 0 items. With the new branch the chimney's clipping solid meets the roof solid, so the list holds 1 item. The opening collector behaves likewise: a non-wall opening whose `OpeningSolid` reaches into a support is missed now and is added afterwards.

The opening collector already has a sound general method. It merges the reference's solids into one body and intersects that with each opening solid. Only the merging knows about ceilings; the loop over openings does not care where the body came from. So I move the choice of body into a helper, `GetOverlapSolid`, which takes the clip type and an element and returns a `Solid` or null. The loop then serves all four kinds, including its rule that openings parented by a wall are skipped.

The alternative is a separate branch per type in each collector, which would repeat the union and the opening loop several times over. Another is to do everything with footprints, as the chimney collector does for ceilings. A plan outline says nothing about height, though, and a roof is exactly the case where height decides whether a chimney passes through. Solids answer that properly, so I use them for the new kinds.

I do not move the chimney collector's ceiling case onto solids, tempting as that symmetry is. It asks whether `ceiling.Contour.IsAnyPointInside(contour)` holds, and a solid intersection could give a different answer for a chimney that stops short of the ceiling. The program already calls this collector with `ClipObjectType.Ceiling`, so that branch stays as it stands and the new kinds go in an `else` beside it.

For ceilings in the opening collector the result must be equal too. Today the body starts as `new Solid(ceiling.Solids[0])`, and the loop from `i = 1` merges the rest. For a ceiling with two solids, the helper copies the first and unions the second, which is the same body in the same order. With one solid it is just the copy. With none, or with `Solids` null, the helper returns null and no opening is tested, matching the present condition. I also skip the loop for an empty body, since an empty body overlaps nothing.

For a roof I take the solid above the construction layer, with the flags `true, false, false`. That is the part a chimney or opening reaches once it breaks through the structure, which is what overlap should mean here. The two cladding-related roof solids probably suit clipping of internal linings better than a yes or no question. For a support, all its solids are merged as for a ceiling, so a support made of two pieces counts as one body and a candidate touching either piece is found.

A chimney brings two extra concerns. Its `ClippingSolid` may be empty or fail `IntegrityTest`, and intersecting such a body is not worth the risk, so the helper returns null for it. The chimney collector fetches its candidates through the same helper, so a damaged candidate is passed over in the new branch just as a damaged reference is. The second concern is that a reference chimney lies within its own search scope and would always match itself. I exclude it by reference identity, so another chimney standing in the same place is still reported.

Ownership of the solids matters as well. For roofs and chimneys the helper hands back the solid it is given rather than a copy. That is acceptable because the collectors use it only as the receiver of `Intersectioned`, which the opening loop already calls repeatedly on one body, so it evidently returns a new solid. The argument side keeps the habit of passing a clone. Where solids are merged, the first is copied before `Union` is called, so no element's own solid becomes the target of a merge.

Mismatched input keeps its quiet outcome. If the type says `Support` but the object is a roof, the cast gives null, the helper finds no solids, and nothing is added. The only difference a caller can notice is that `Roof`, `Chimney` and `Support` with a matching reference may now add items where they added none. Signatures are unchanged, and the summaries have to be reworded because they state the ceiling-only limit as fact.

Tests should pin the ceiling results first: openings for a ceiling with one and with two solids, and chimneys by footprint. Then each new kind needs one overlapping and one clear candidate per collector. Further cases are a chimney reference with only itself in scope, which must leave the list empty; the same reference with a second overlapping chimney, which must give exactly that one; a wall-hosted opening inside a roof solid, which stays out; and a type that does not match its object.

@@ -2,7 +2,8 @@
  * Works out which rooms, openings, chimneys and claddings a given ceiling, roof, chimney or
  * support overlaps, and subtracts clipping solids from room volumes and internal claddings. The
  * collector methods test each candidate against the reference elements and add matches to a
- * caller-supplied list through AddUniqueItemsToList. The subtracting methods then cut solids out
+ * caller-supplied list through AddUniqueItemsToList. The opening and chimney collectors take any
+ * of those four kinds as the reference. The subtracting methods then cut solids out
  * of those elements. The chimney entry points, which run only while the static clipping flag is
  * set, fetch document-wide element lists, find the rooms a chimney touches, re-clip roofs, floors,
  * ceilings and those rooms, and finish with the internal claddings of roof-clipped rooms.
@@ -36,9 +37,9 @@
     public sealed partial class AECManager
     {
         /// <summary>
-        /// Adds to obList each opening in the search scope whose opening solid overlaps the union
-        /// of the ceiling's solids. It acts only when clipObjectType is Ceiling and refObject is a
-        /// BaseCeiling with at least one solid. It returns nothing, so the caller sees results only
+        /// Adds to obList each opening in the search scope whose opening solid overlaps the solid
+        /// of the reference roof, ceiling, chimney or support. Nothing is added when refObject is
+        /// not of the kind clipObjectType names. It returns nothing, so the caller sees results only
         /// through obList.
         /// </summary>
         private static void ClipCeilings(BEnvironment environment, ObjectSearchScope searchScope, BaseObject parent, ClipObjectType clipObjectType, BaseObject refObject, BaseObjectCollList obList)
@@ -48,19 +49,12 @@
                 BaseObjectCollList objects = environment.GetObjects(searchScope, parent, typeof(BaseOpening), true);
                 if (objects.Count != 0)
                 {
-                    if (clipObjectType == ClipObjectType.Ceiling)
-                    {
-                        BaseCeiling ceiling = refObject as BaseCeiling;
-                        if ((ceiling != null) && ((ceiling.Solids != null) && (ceiling.Solids.Count != 0)))
-                        {
-                            // The union is built on a new Solid made from the first ceiling solid,
-                            // and each further solid is merged in turn; with one solid the loop
-                            // does not run.
-                            Solid solid = new Solid(ceiling.Solids[0]);
-                            for (int i = 1; i < ceiling.Solids.Count; i++)
-                            {
-                                solid.Union(ceiling.Solids[i]);
-                            }
+                    Solid solid = GetOverlapSolid(environment, clipObjectType, refObject);
+                    if (solid != null)
+                    {
+                        // An empty body overlaps nothing, so no opening needs testing.
+                        if (!solid.IsEmpty)
+                        {
                             foreach (BaseOpening opening in objects)
                             {
                                 if (opening.OpeningSolid != null)
@@ -81,9 +75,9 @@
         }
 
         /// <summary>
-        /// Adds to obList each chimney in the scope whose rectangular footprint passes the ceiling
-        /// contour's IsAnyPointInside test. It acts only for the Ceiling clip type with a
-        /// BaseCeiling reference.
+        /// Adds to obList each chimney in the scope that the reference overlaps. For a ceiling the
+        /// chimney's rectangular footprint must pass the contour's IsAnyPointInside test. For a
+        /// roof, chimney or support the chimney's clipping solid must meet the reference solid.
         /// </summary>
         private static void ClipChimneys(BEnvironment environment, ObjectSearchScope searchScope, BaseObject parent, ClipObjectType clipObjectType, BaseObject refObject, BaseObjectCollList obList)
         {
@@ -116,8 +110,75 @@
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        Solid solid = GetOverlapSolid(environment, clipObjectType, refObject);
+                        if (solid == null)
+                        {
+                            return;
+                        }
+                        foreach (BaseChimney chimney in objects)
+                        {
+                            // A reference chimney is never reported as overlapping itself.
+                            Solid body = GetOverlapSolid(environment, ClipObjectType.Chimney, chimney);
+                            if (!object.ReferenceEquals(chimney, refObject) && (body != null) && !solid.Intersectioned((Solid) body.Clone()).IsEmpty)
+                            {
+                                AddUniqueItemsToList(obList, chimney);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the solid that stands for an element in an overlap test, or null when the
+        /// element is not of the kind clipObjectType names or has no usable solid. The result may
+        /// be the element's own solid, so callers must not change it.
+        /// </summary>
+        private static Solid GetOverlapSolid(BEnvironment environment, ClipObjectType clipObjectType, BaseObject element)
+        {
+            SolidCollList solids = new SolidCollList();
+            switch (clipObjectType)
+            {
+                case ClipObjectType.Roof:
+                    BaseRoof roof = element as BaseRoof;
+                    return (roof == null) ? null : GetRoofSolid(environment, roof, Elements.Roof.eRoofSolidTyp.AboveConstructionLayer, true, false, false);
+
+                case ClipObjectType.Chimney:
+                    BaseChimney chimney = element as BaseChimney;
+                    return ((chimney != null) && !chimney.ClippingSolid.IsEmpty && chimney.ClippingSolid.IntegrityTest) ? chimney.ClippingSolid : null;
+
+                case ClipObjectType.Ceiling:
+                    BaseCeiling ceiling = element as BaseCeiling;
+                    if ((ceiling != null) && (ceiling.Solids != null))
+                    {
+                        solids.AddRange(ceiling.Solids);
+                    }
+                    break;
+
+                case ClipObjectType.Support:
+                    BaseSupport support = element as BaseSupport;
+                    if (support != null)
+                    {
+                        solids.AddRange(support.Solids);
+                    }
+                    break;
+            }
+            // The union is built on a copy of the first solid, so the element keeps its own.
+            Solid solid = null;
+            foreach (Solid part in solids)
+            {
+                if (solid == null)
+                {
+                    solid = new Solid(part);
+                }
+                else
+                {
+                    solid.Union(part);
+                }
+            }
+            return solid;
         }
 
         /// <summary>
